The client enums disagree on numbering, and nothing in the enum file helps with that. MenuApp numbers Mobile 1 and DesktopOffice 2, while Application and the client members of UserPermissionType put the desktop client at 1 and mobile at 2. The only protection is a comment warning that an int cast swaps desktop and mobile. Every caller has to write its own mapping.

We need one shared way to go between a runtime, its menu app and its client access permission, matched by meaning. Values with no counterpart should be rejected loudly instead of turning silently into the wrong member or an unnamed one.

Three enums in this file describe the same idea: which client runtime is in play. Application has OfficeClient = 1, WindowsMobile = 2 and OfficeWeb = 3. UserPermissionType has QcOfficeClient = 1, QcMobile = 2 and QcOfficeWeb = 3 inside its wider set of permission kinds. MenuApp has Mobile = 1, DesktopOffice = 2 and Web = 3. The summary on MenuApp spells out the trap: "an int cast between them swaps desktop and mobile." The file warns but offers nothing else, so any code that needs to get from a runtime to its menu set has to hand-roll a switch. The easiest thing to write is the cast the comment forbids.

Two examples show the problem under the present enums. Casting (MenuApp)(int)Application.OfficeClient gives (MenuApp)1, which is MenuApp.Mobile, so a desktop session would be handed the mobile menu. Going the other way, (Application)(int)MenuApp.Mobile gives Application.OfficeClient. Neither throws and neither looks wrong at a glance.

The second weakness is values with no counterpart. No member of Application is 0, as its own summary notes. A default(Application) cast to MenuApp gives (MenuApp)0, which names nothing. From UserPermissionType, casting FavouredReports (4) or MenuPermissions (0) to Application also gives unnamed values, because only members 1 to 3 are client permissions. An unnamed value usually travels a long way before anything notices it.

Since the enums live in a project whose namespace is about helpers and extensions, I will put the mapping right next to the enums as extension methods. Each conversion will be a switch over the defined members, mapping by meaning. The default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

I considered putting all the conversions in one static class at the end of the namespace. But this file is organised enum by enum, many with their own summary, and the MenuApp summary is where a reader learns about the hazard. A small extension class directly after each enum keeps the answer next to the warning. So I will add one after Application, one after MenuApp and one after UserPermissionType.

For Application I will provide ToMenuApp and ToUserPermissionType. ToMenuApp maps OfficeClient to DesktopOffice, WindowsMobile to Mobile and OfficeWeb to Web. ToUserPermissionType maps OfficeClient to QcOfficeClient, WindowsMobile to QcMobile and OfficeWeb to QcOfficeWeb.

Application and the client members of UserPermissionType do happen to agree by number today. I still write that mapping explicitly. A caller then never has to remember which pair is safe to cast and which is not. The explicit mapping also rejects default(Application) rather than turning 0 into UserPermissionType.MenuPermissions, which is a real member with a completely different meaning. That last case is arguably worse than an unnamed value, because it looks valid.

For MenuApp I will provide ToApplication, the inverse of ToMenuApp. I will not add a direct MenuApp-to-UserPermissionType method. Chaining ToApplication and ToUserPermissionType covers it without multiplying methods, and every route then passes through Application, the one enum the other two are defined against.

For UserPermissionType I will add ToApplication, accepting only QcOfficeClient, QcMobile and QcOfficeWeb. Because most members of that enum are not client permissions, callers also need a cheap way to ask before converting. So I will add IsClientPermission, which is true exactly for those three members. That lets code that iterates a user's permissions filter to the client-access ones without catching exceptions. I considered a Try-style method instead. A plain predicate fits the enum's grouped layout better and keeps the conversion itself strict.

There will be two methods named ToApplication, one on MenuApp and one on UserPermissionType. Extension methods resolve on the receiver type, so the two never compete and the shared name reads naturally at call sites. The class names are ApplicationEnumExtensions, MenuAppEnumExtensions and UserPermissionTypeEnumExtensions. I chose them to be specific enough not to collide with other extension classes the helpers project probably already has. Whether any class of those names exists elsewhere in the namespace still has to be checked before building.

Several comments need to change with this. The Application summary gets a sentence pointing to the new class instead of an int cast. The MenuApp member summary keeps its explanation of the swap and adds that the conversion methods are the way across. The UserPermissionType summary keeps its description of the number groups. It gains a note that the client members 1 to 3 correspond to Application, and that the conversion rejects members outside that group. None of the existing statements become false: the numbers themselves do not change.

Nothing about stored data or protocols moves. Every enum member keeps its name and value, and RecordStatus and the other persisted enums are untouched. No existing signature changes either. The new code is purely additive: static classes with extension methods, which any existing caller simply does not see unless it asks for them. Code that casts today keeps getting exactly what it gets today.

Under the new methods, the two earlier examples come out right. Application.OfficeClient.ToMenuApp() returns MenuApp.DesktopOffice instead of the Mobile that the cast produced. MenuApp.Mobile.ToApplication() returns Application.WindowsMobile instead of OfficeClient. UserPermissionType.FavouredReports.ToApplication() throws ArgumentOutOfRangeException with parameter name "permissionType", where the cast quietly gave (Application)4. UserPermissionType.FavouredReports.IsClientPermission() returns false, and QcMobile.IsClientPermission() returns true.

A test should pin each defined mapping in both directions and check that Application to MenuApp to Application round-trips for all three runtimes. It should check that default(Application), (MenuApp)0 and (MenuApp)4 all throw. It should check that IsClientPermission is true for exactly QcOfficeClient, QcMobile and QcOfficeWeb and false for every other member. Finally, it should confirm that ToApplication on UserPermissionType succeeds exactly when IsClientPermission is true, so the predicate and the conversion cannot drift apart if a member is added later.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// No member is 0, so default(Application) names nothing. The same holds for every enum here
-    /// whose first member is 1.
+    /// whose first member is 1. To reach the matching MenuApp or UserPermissionType member, use
+    /// ApplicationEnumExtensions rather than an int cast.
     /// </summary>
     public enum Application
     {
@@ -15,6 +16,51 @@
         WindowsMobile = 2,
         /// <summary>Office Web</summary>
         OfficeWeb = 3,
+    }
+
+    /// <summary>
+    /// Maps an Application onto the MenuApp and UserPermissionType members that stand for the
+    /// same runtime, by meaning rather than by number.
+    /// </summary>
+    public static class ApplicationEnumExtensions
+    {
+        /// <summary>
+        /// Gives the MenuApp whose menu items show in the given runtime.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined Application.</exception>
+        public static MenuApp ToMenuApp(this Application application)
+        {
+            switch (application)
+            {
+                case Application.OfficeClient:
+                    return MenuApp.DesktopOffice;
+                case Application.WindowsMobile:
+                    return MenuApp.Mobile;
+                case Application.OfficeWeb:
+                    return MenuApp.Web;
+                default:
+                    throw new ArgumentOutOfRangeException("application", application, "Not a defined Application value.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the UserPermissionType that grants access to the given runtime.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined Application.</exception>
+        public static UserPermissionType ToUserPermissionType(this Application application)
+        {
+            switch (application)
+            {
+                case Application.OfficeClient:
+                    return UserPermissionType.QcOfficeClient;
+                case Application.WindowsMobile:
+                    return UserPermissionType.QcMobile;
+                case Application.OfficeWeb:
+                    return UserPermissionType.QcOfficeWeb;
+                default:
+                    throw new ArgumentOutOfRangeException("application", application, "Not a defined Application value.");
+            }
+        }
     }
 
     public enum AssessmentFormat
@@ -314,11 +360,37 @@
         /// <summary>
         /// Numbered unlike Application and UserPermissionType. Here 1 is Mobile and 2 is
         /// DesktopOffice, but there 1 is OfficeClient or QcOfficeClient and 2 is the mobile client,
-        /// so an int cast between them swaps desktop and mobile.
+        /// so an int cast between them swaps desktop and mobile. Convert with MenuApp.ToApplication
+        /// or Application.ToMenuApp instead.
         /// </summary>
         Mobile = 1,
         DesktopOffice = 2,
         Web = 3
+    }
+
+    /// <summary>
+    /// Maps a MenuApp onto the Application runtime it shows in, by meaning rather than by number.
+    /// </summary>
+    public static class MenuAppEnumExtensions
+    {
+        /// <summary>
+        /// Gives the Application runtime in which the menu items of the given MenuApp show.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined MenuApp.</exception>
+        public static Application ToApplication(this MenuApp menuApp)
+        {
+            switch (menuApp)
+            {
+                case MenuApp.Mobile:
+                    return Application.WindowsMobile;
+                case MenuApp.DesktopOffice:
+                    return Application.OfficeClient;
+                case MenuApp.Web:
+                    return Application.OfficeWeb;
+                default:
+                    throw new ArgumentOutOfRangeException("menuApp", menuApp, "Not a defined MenuApp value.");
+            }
+        }
     }
 
     // Note, there is an old and new web
@@ -862,7 +934,8 @@
         /// <summary>
         /// Numbers form groups: 0 to 4 for menus, clients and reports, 11 to 13 for lookup rights,
         /// 20 and 21 for pages, and 101 to 106 for per-entity scope. Keep a new kind inside its
-        /// group's range.
+        /// group's range. The client members 1 to 3 match Application; convert them with
+        /// UserPermissionType.ToApplication, which rejects members outside that group.
         /// </summary>
         MenuPermissions = 0, // Used to bind menu to user, collection
         QcOfficeClient = 1,
@@ -881,4 +954,40 @@
         StockCodeSubGroup = 105,
         BusinessGroup = 106
     }
+
+    /// <summary>
+    /// Maps the client access members of UserPermissionType (QcOfficeClient, QcMobile and
+    /// QcOfficeWeb) onto Application. The other members grant no runtime and have no match.
+    /// </summary>
+    public static class UserPermissionTypeEnumExtensions
+    {
+        /// <summary>
+        /// True when the value grants access to one of the client runtimes.
+        /// </summary>
+        public static bool IsClientPermission(this UserPermissionType permissionType)
+        {
+            return permissionType == UserPermissionType.QcOfficeClient
+                || permissionType == UserPermissionType.QcMobile
+                || permissionType == UserPermissionType.QcOfficeWeb;
+        }
+
+        /// <summary>
+        /// Gives the Application that a client access permission grants.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a client access permission.</exception>
+        public static Application ToApplication(this UserPermissionType permissionType)
+        {
+            switch (permissionType)
+            {
+                case UserPermissionType.QcOfficeClient:
+                    return Application.OfficeClient;
+                case UserPermissionType.QcMobile:
+                    return Application.WindowsMobile;
+                case UserPermissionType.QcOfficeWeb:
+                    return Application.OfficeWeb;
+                default:
+                    throw new ArgumentOutOfRangeException("permissionType", permissionType, "Not a client access UserPermissionType value.");
+            }
+        }
+    }
 }
